When a panel adds an avatar model after another panel has added its own in between, the first panel's earlier models stay hidden even though that panel is at the front again. They come back only once the other panel's model leaves the list. Every model belonging to the front panel should be visible, so the panel does not appear with some of its avatars missing.

The list is newest first, and Add puts a model at the front and hides models of other owners. Update is then responsible for bringing back whatever belongs to the panel in front. Its show loop assumes that an owner's models always sit next to each other: it remembers the owner of the node it has just visited and ends at the first node whose owner differs. Nothing in the order of additions guarantees that. If two panels take turns adding, one owner's models end up on both sides of the other's, and the loop never reaches the far side.

Take owners A and B. A adds A1, B adds B1, which hides A1, and then A adds A2, so the list reads [A2, B1, A1]. Under the present loop, A2 is visited and theFirstOwner becomes A, then B1 fails the owner comparison and the loop ends. A1 stays inactive, frame after frame, for as long as B1 remains in between. With the new loop theFirstOwner is A from the start, B1 is passed over without being touched, and A1 is reached and gets Show. For a list that is already grouped, such as [A2, A1, B1], both versions bring up A2 and A1 and leave B1 alone.

I take the owner from the first node once and walk the whole list, calling Show only on inactive models with that owner. The alternative is to make Add gather an owner's models at the front so that the early stop becomes valid. That would change the order of the list, which the lookups by owner may depend on, for the sake of a purely visual rule. Reading the list differently is the smaller step. Dropping the early stop means visiting every node each frame, but the list probably holds only a handful of models.

Reading the first node needs a list with something in it, so the walk sits behind a check on Count; an empty list still shows nothing. Update has already dropped models whose owner is gone or inactive by the time it reaches this point, so the first owner is a live panel. The activeSelf check stays, so a model that is already active does not get Show again. One consequence is worth knowing: if some code deliberately deactivates a model of the front owner that lies behind another owner's, Update now reactivates it, just as it already does for models in the leading group.

Several models under one owner is a normal situation here, since some panels ask for all of an owner's avatars as a list. The header comment describes the old rule of a front run, so it has to change with the loop. A test should build the interleaved order, run one Update and check that A2 and A1 are active while B1 is still inactive. It should also cover the grouped order and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a newest-first list of avatar models, each tied to a UIPanel owner. Add puts a model at
  * the front and hides models that belong to other owners. Each frame, Update drops models whose
- * owner is gone or inactive, then shows the front run of models that share the first owner. The
- * other methods look up or remove models by owner.
+ * owner is gone or inactive, then shows every model of the first owner, wherever it sits in the
+ * list. The other methods look up or remove models by owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +33,18 @@
                 }
             }
 
-            UIPanel theFirstOwner = null;
-            // The condition runs before theFirstOwner is updated, so the loop stops at the first
-            // node with a different owner: for [A1, A2, B1] it shows A1 and A2 and stops at B1.
-            for (LinkedListNode<AvatarModel> node = m_avatarModels.First; node != null && (null == theFirstOwner || node.Value.owner == theFirstOwner); theFirstOwner = node.Value.owner, node = node.Next)
+            // New models always go to the front, so another owner's models can lie between two
+            // models of the first owner. The whole list is walked for that reason: for
+            // [A2, B1, A1] it shows A2 and A1 and leaves B1 as it is.
+            if (m_avatarModels.Count > 0)
             {
-                if (!node.Value.gameObject.activeSelf)
+                UIPanel theFirstOwner = m_avatarModels.First.Value.owner;
+                for (LinkedListNode<AvatarModel> node = m_avatarModels.First; node != null; node = node.Next)
                 {
-                    node.Value.Show();
+                    if (node.Value.owner == theFirstOwner && !node.Value.gameObject.activeSelf)
+                    {
+                        node.Value.Show();
+                    }
                 }
             }
         }
